Claiming several KD boss awards together means building and sending one packet per award, because the take-award builder accepts only a single request. Callers should also be able to hand it a list of take-award requests and get back one byte array holding all the packets in list order, ready for a single send. Building a packet for one request must keep working exactly as it does now.

The take-award builder has one entry point, GetData, which takes one request and returns one array. Its comment says that array is the complete packet from MakePacket, stamped with the TakeAwardReq opcode. A claim-all action therefore has to loop outside the builder, then either send each array separately or join them by hand. Joining finished packets belongs beside the code that makes them, so I want the builder to offer it directly. Taking awards is the request where this makes most sense: one player action can naturally cover several of them, while information requests are normally asked once.

I add GetBatchData, which takes an IList of requests and writes each finished packet into a MemoryStream in order. The alternative is to serialize all the requests into one body under a single opcode, but that would be a new message format the server has no reason to understand. Keeping whole packets back to back leaves every packet with its own framing. I also prefer a separate name to another GetData: that method is generic over its request type, so a list passed to it could be read as a request itself.

The existing single-request body moves unchanged under a private static BuildPacket, and both GetData and GetBatchData call it, so the two paths cannot drift apart. The helper is generic without constraints, which also avoids depending on whatever constraints the overridden method may inherit. The file needs System.Collections.Generic for the list type, and the header comment, which says the classes differ only in their opcode, has to mention the exception.

Suppose two requests produce packets of 12 and 14 bytes. Today that takes two GetData calls and leaves the caller with two arrays. With GetBatchData the caller gets one 26-byte array, where bytes 0 to 11 are the first packet and bytes 12 to 25 the second. A list with one request gives just that request's packet. An empty list makes no packet at all and gives an array of length zero, so a caller should skip the send in that case. GetData for the first request still returns its 12 bytes, since it runs the same body as before.

Tests should pin down that the batch result equals the individual packets joined in list order, that a one-item list matches GetData for the same request, and that an empty list yields zero bytes. If MakePacket puts a running counter in its header, the comparison has to allow for that; this still has to be checked. The receiving side must also split consecutive packets arriving together, which is probably already so if the connection is a byte stream, but I would confirm it before any panel uses the batch form.

@@ -3,10 +3,12 @@
  * the same way. It serializes the request with protobuf-net into a MemoryStream, copies the
  * written bytes out, and passes them with a fixed CmdKDBoss opcode to
  * MessageHelper.Instance.MakePacket. The packet that call returns is the result. The classes
- * differ only in the opcode they stamp.
+ * differ only in the opcode they stamp, except that MiracleKDBossTakeAwardMessage can also join
+ * the packets of several requests into one array.
  */
 using UnityEngine;
 
+using System.Collections.Generic;
 using System.IO;
 using ProtoBuf;
 using Proto;
@@ -128,6 +130,32 @@
     /// is the complete packet from MakePacket.
     /// </summary>
     public override byte[] GetData<CmdKDBossTakeAwardReq>(CmdKDBossTakeAwardReq req) {
+        return BuildPacket<CmdKDBossTakeAwardReq>(req);
+    }
+
+    /// <summary>
+    /// Builds one complete packet per request and returns them back to back, in list order, so
+    /// several awards can go out in a single send. An empty list gives an empty array.
+    /// </summary>
+    public byte[] GetBatchData<CmdKDBossTakeAwardReq>(IList<CmdKDBossTakeAwardReq> reqs) {
+        byte[] result;
+
+        using (MemoryStream ms = new MemoryStream())
+        {
+            for (int i = 0; i < reqs.Count; i++)
+            {
+                // Whole packets are joined, not bodies, so each request keeps its own framing.
+                byte[] packet = BuildPacket<CmdKDBossTakeAwardReq>(reqs[i]);
+                ms.Write(packet, 0, packet.Length);
+            }
+            result = ms.ToArray();
+        }
+
+        return result;
+    }
+
+    // Shared by GetData and GetBatchData so both produce the same packet for a request.
+    private static byte[] BuildPacket<CmdKDBossTakeAwardReq>(CmdKDBossTakeAwardReq req) {
         byte[] result;
 
         using (MemoryStream ms = new MemoryStream())
